When loading a hire allocation fails part way, the state is left half updated. The new groups are already in its list while its summary items still belong to the previous load, and the groups may not be filtered, linked or given project headers. Anything that keeps using the state after the error then works from two sets of data that do not match.

A load should either complete and update both the groups and the summaries, or fail and leave both as they were. This applies to both the filtered and the full load. Successful loads must give the same result as today.

Both load methods treat the state as their workbench. `GetAllocationItems` assigns the result of `GetGroups` to `state.ListItems` straight away, filters that same list in place, links the groups, sets the project headers and only in its last statement assigns `state.SummaryItems`. `GetAllAllocationItems` does the same without the filter. Every step between the first assignment and the last one therefore runs while the state already holds new groups next to old summaries.

That is harmless as long as nothing throws. But `IsDisplayGroup`, `SetItemRelations`, `SetProjectHeaders` and `CreateSummaryItems` all run inside that window, and `SetProjectHeaders` is handed the session, so it probably looks things up and has the most reason to fail. There is no catch or rollback in either method, so an exception leaves the state wherever the work had got to. Nothing on the state then tells a caller that its two lists come from different loads.

Take a state whose `ListItems` is [A, B] with summaries S1. `GetGroups` returns [C, D, E], D is not a display group, and `SetProjectHeaders` throws. With the present lines, `GetAllocationItems` leaves `ListItems` as [C, E] and `SummaryItems` as S1, so the summaries describe groups that are gone. With the new lines the exception still reaches the caller, but the state holds [A, B] and S1. If nothing throws, both versions end with [C, E] and the summaries made from [C, E].

The full load behaves the same way. With the same input and the same failure, `GetAllAllocationItems` today leaves [C, D, E] beside S1, and afterwards it leaves [A, B] beside S1. This is the path that matters most in practice, because the hire allocation controller base calls it with its own `State`, an object that exists before the load and can be read after it. The method signatures stay as they are, so that call needs no change.

The fix is to do all the work on a local list and touch the state only at the end. I considered remembering the old `ListItems` and `SummaryItems` and restoring them in a catch block. That would need the same handling in both methods, and the state would still show unfinished groups while the load runs. Working on a local list needs no recovery code, because until the final two assignments there is nothing to undo. `SetItemRelations`, `SetProjectHeaders` and `CreateSummaryItems` already take the list as an argument, so they can work on a list the state does not hold yet.

Since the two methods share everything except the filter, the common tail moves into one private method, `PublishGroups`. It links the groups, sets the headers, builds the summaries into a local variable and then assigns both properties, the list first as today. The two thin wrappers that read `state.ListItems` from the field lose their purpose, because at that point the state must not hold the groups yet. The new helpers receive the state as a parameter, so the field is needed only for `GetGroups`, and the field's comment has to say so. A second small helper, `LoadGroups`, keeps the fallback from a null `PushMessageRecId` to an empty string in one place.

The filter needs some care. Today the copy, `allGroups`, is what `IsDisplayGroup` judges against while the original shrinks. I turn that round: the list from `GetGroups` stays whole as `allGroups`, and the copy is the one that shrinks. Each group is still judged against the full list and the order is kept. It also means that if an override ever returned the list already held by the state, the filter would not eat into it. A null result from `GetGroups` still fails in the `List` constructor with the same exception type.

The guarantee does depend on the overrides. `GetGroups` can reach the protected `state` field, so an override that assigned `ListItems` itself, or handed back group objects from the previous load, would defeat the purpose. Two loaders override it, and whether they keep to this still has to be checked. I expect they build new items from loaded data. I put the expectation in a comment on the abstract method, which is where the author of a third loader would look.

One visible difference on a successful load is timing. While the groups are being filtered, linked and given headers, the state now keeps showing the previous lists, where today it shows the new list in an unfinished form. If the session or the text manager somehow read the state's list during those steps, they would see the old one; that is unlikely given that the list is passed in, but worth a look. The summary refresh needs no change, because its single assignment already happens only after `CreateSummaryItems` has returned.

Tests should use a small loader subclass that returns a chosen list or throws. For each load method, a state with known lists should still hold the very same two list instances after `GetGroups` throws, and again after a later step fails. A successful filtered load should drop only the groups that are not display groups and keep the order, and a successful full load should keep them all. One more case should check that `GetGroups` receives an empty string when `PushMessageRecId` is null.

@@ -2,6 +2,8 @@
  * Fills a hire allocation state with its groups. Each public method first stores the state, then a
  * subclass's GetGroups loads the groups for the state's contract. The groups are linked to each
  * other, given project headers for the child contracts, and summary items are rebuilt from them.
+ * The state receives the new groups and summaries together, after all of that has succeeded, so
+ * a load that throws leaves the state's previous groups and summaries in place.
  * GetAllocationItems also drops groups that aren't display groups; GetAllAllocationItems keeps
  * every group. RefreshSummaryItems only rebuilds the summaries from the list already in the state.
  */
@@ -19,8 +21,8 @@
 	{
 		protected readonly IAllocationsLoaderHelper helper;
 		/// <summary>
-		/// Set by each public method before anything else runs, because GetGroups and the private
-		/// helpers read it instead of taking the state as a parameter.
+		/// Set by each public method before anything else runs, because GetGroups reads it instead
+		/// of taking the state as a parameter. The private helpers are handed the state they work on.
 		/// </summary>
 		protected HireAllocationState state;
 		private readonly IAppServices session;
@@ -33,6 +35,11 @@
 			this.textManager = textManager ?? throw new ArgumentNullException(nameof(textManager));
 		}
 
+		/// <summary>
+		/// Loads the groups for the contract of the stored state. While this runs the state still
+		/// holds the groups and summaries of the previous load. Implementations return new groups
+		/// and leave those lists alone, so that a failed load has nothing to undo.
+		/// </summary>
 		protected abstract List<ContractPrepListItem> GetGroups(string childContracts, string pushMessageRecId);
 
 		public void GetAllocationItems(HireAllocationState state, string childContracts)
@@ -40,34 +47,21 @@
 			// A null state throws before any loading, leaving the stored state unchanged.
 			this.state = state ?? throw new NullReferenceException(nameof(state));
 
-			string pushMessageRecId = state.PushMessageRecId ?? string.Empty;
+			List<ContractPrepListItem> allGroups = LoadGroups(state, childContracts);
+			// Only the copy shrinks, so IsDisplayGroup judges each group against the full
+			// unfiltered list.
+			var displayGroups = new List<ContractPrepListItem>(allGroups);
+			displayGroups.RemoveAll(x => !x.IsDisplayGroup(allGroups));
 
-			state.ListItems = GetGroups(childContracts, pushMessageRecId);
-			// The copy gives IsDisplayGroup the full unfiltered list to judge each group while
-			// RemoveAll shrinks state.ListItems.
-			var allGroups = new List<ContractPrepListItem>(state.ListItems);
-			state.ListItems.RemoveAll(x => !x.IsDisplayGroup(allGroups));
-
-			// Relations and headers are built from the filtered list, and the summaries are built
-			// last so they reflect both.
-			SetItemRelations();
-			SetProjectHeaders(childContracts);
-
-			state.SummaryItems = ContractPrepListItem.CreateSummaryItems(state.ListItems, textManager);
+			// Relations, headers and summaries are all built from the filtered list.
+			PublishGroups(state, displayGroups, childContracts);
 		}
 
 		public void GetAllAllocationItems(HireAllocationState state, string childContracts)
 		{
 			this.state = state ?? throw new NullReferenceException(nameof(state));
 
-			string pushMessageRecId = state.PushMessageRecId ?? string.Empty;
-
-			state.ListItems = GetGroups(childContracts, pushMessageRecId);
-
-			SetItemRelations();
-			SetProjectHeaders(childContracts);
-
-			state.SummaryItems = ContractPrepListItem.CreateSummaryItems(state.ListItems, textManager);
+			PublishGroups(state, LoadGroups(state, childContracts), childContracts);
 		}
 
 		/// <summary>
@@ -81,10 +75,27 @@
 			state.SummaryItems = ContractPrepListItem.CreateSummaryItems(state.ListItems, textManager);
 		}
 
-		private void SetItemRelations()
-			=> ContractPrepListItem.SetItemRelations(state.ListItems);
+		/// <summary>
+		/// Returns every group for the state's contract without assigning anything to the state.
+		/// </summary>
+		private List<ContractPrepListItem> LoadGroups(HireAllocationState state, string childContracts)
+			=> GetGroups(childContracts, state.PushMessageRecId ?? string.Empty);
 
-		private void SetProjectHeaders(string childContracts)
-			=> ContractPrepListItem.SetProjectHeaders(childContracts, state.ListItems, session);
+		/// <summary>
+		/// Links the groups, sets their project headers, builds the summaries and then hands both
+		/// lists to the state.
+		/// </summary>
+		private void PublishGroups(HireAllocationState state, List<ContractPrepListItem> groups, string childContracts)
+		{
+			ContractPrepListItem.SetItemRelations(groups);
+			ContractPrepListItem.SetProjectHeaders(childContracts, groups, session);
+			// The summaries are built last so they reflect both relations and headers.
+			var summaryItems = ContractPrepListItem.CreateSummaryItems(groups, textManager);
+
+			// Everything that can fail has to stay above this point, otherwise the state could end
+			// up with groups and summaries from different loads.
+			state.ListItems = groups;
+			state.SummaryItems = summaryItems;
+		}
 	}
 }
